A normal section in the server config can only target one version. To send versions 5 to 9 to the same servers, the section has to be repeated for each version, and any forgotten version silently gets the version-0 URL. Let a normal section carry an optional maxVersion attribute so that it covers every version from its version up to and including maxVersion, for update, server and httpserver URLs alike. A section for exactly the local version should still win, then the earliest matching range, then the version-0 entry. Test sections and configs without maxVersion must behave as they do now.

The three URL getters share one rule for the normal case. Each checks its own dictionary for the local version, returns that entry if it exists, and otherwise asks the same dictionary for key 0. The key comes from the section's version attribute, which Init reads as a single integer and hands to PraseVersion. So a normal section can say only "exactly this version" or, by leaving the attribute out, "the default for everyone".

That is awkward for what these tables are for. A server address usually suits a run of client versions, and the only way to express a run today is to copy the section once per number. If one number is left out, nothing complains: the lookup misses and quietly falls through to the version-0 URL, which may well be the wrong server for that client. The failure is silent, and it sits in a hand-maintained file, so the format itself should be able to state the span.

Versions are plain integers that already have a meaningful order. Elsewhere in the program the local version is compared with a package version by less-than, and version records are sorted by the same number. An inclusive span of integers therefore fits how the value is already treated, and no new notion of a version is needed.

I considered making a miss fall back to the nearest lower version, which would need no new attribute. I reject it because it changes what existing configs mean. With a default of "a" and a version 5 entry of "b", version 7 gets "a" today, and under nearest-lower it would get "b". An optional maxVersion attribute leaves every section without it with its present meaning, and the author has to ask for the wider reach.

Another way is to expand a range into one dictionary entry per version while parsing. It is short, but it loses the difference between a range and a single version. A section for exactly version 7 that follows a 5 to 9 range would find key 7 taken and be dropped, although it is plainly the more specific statement. A careless upper bound such as 99999999 would also fill the dictionary with entries nobody reads. Keeping ranges as ranges avoids both problems.

The order I settle on is single version first, then ranges in document order, then the version-0 entry. The first and last steps are exactly today's lookup, and the range step goes between them. For overlapping ranges, the earlier section wins, which matches the present rule that the first URL filed for a version is kept. Picking the narrowest range instead would be clever, but harder to predict when reading the file.

Take a config with a version-less section giving update URL "a" and a section with version 5, maxVersion 9 and update URL "b". Under the present lines maxVersion is never read, so "b" is filed under 5 only: local version 5 gives "b", while 7 and 10 both miss and give "a". Under the new lines 5, 7 and 9 all fall inside the span and give "b", and 10 is past it and gives "a".

Now add a third section after those two, with version 7 and update URL "c". Local version 7 gives "c", because the single entry is checked before any range, while 6 and 8 still give "b". This is the case that lets an operator move one troublesome version elsewhere without splitting the range in two.

The lookup is written out three times today, and so is the filing code with its first-one-wins check. Adding a range step to each copy would triple a rule that has to stay identical. I move the storage and the rule into a small private nested class that holds the single entries and the list of ranges, and each kind of URL keeps its own instance. The getters become a single lookup call in their normal branch, and PraseVersion only has to pass both bounds along with the URL.

Because each kind has its own table, a range section that lists only a server child affects only server lookups. An httpserver query for the same version goes on to later ranges and then the version-0 entry, just as a single-version section without an httpserver child does not block the fallback today. A missing url attribute also keeps its meaning: the null is stored, and a match on that entry returns null rather than searching on.

The bounds need a clear reading when they are odd. If maxVersion is absent it takes the value of version, and if it is equal to or below version the section is filed as a single version, as it would be now. That turns reversed bounds into something harmless instead of a range that can never match. A non-numeric maxVersion goes through the same StringToInt call as version; that call probably yields 0 for such text, which would also land in the single-version case, but this still has to be checked.

A section with maxVersion 4 and no version attribute reads as 0 to 4. It is then a bounded range and no longer the default for everybody, which is what the author has written, so I spell that out in the comment on Init. One rollout point follows from it: clients built before this change probably read the same config and ignore maxVersion, so they would take such a section as their version-0 entry. Since the first one is kept, the real default should come before it in the file.

I keep the tables created lazily in PraseVersion. Today a getter called with zero before any normal section has supplied that kind of URL dereferences null and throws, and the new lines still do. Whether such a lookup ought to return null is a separate question, and changing it here would hide a missing section from callers who currently find out at once. The public signatures stay as they are, and the test URLs are still plain strings that the last assignment overwrites.

Tests should pin the two examples above for all three getters, including both ends of the range and the first version past it. They should also cover two overlapping ranges where the earlier one wins, a maxVersion below version acting as a single version, and a config with no version-0 entry returning null for an uncovered version. A config without any maxVersion, including two sections for the same version, should give the same answers as before, and a test section carrying maxVersion should still return its one URL. The comments that describe version-keyed dictionaries and the version-0 rule need to change along with the code, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Parses the server configuration XML into URL tables and per-channel package details, then
  * answers URL queries from them. Init sends each "normal" or "test" section, together with its
- * optional version attribute (default 0), to PraseVersion. PraseVersion files normal URLs into
- * version-keyed dictionaries and keeps a single URL per kind for test sections. "channelInfo"
- * sections go to InitUpdateApkUrl. The Get*Url methods choose test or normal; for normal they look
- * up the local version from Config.Instance and fall back to the version-0 entry.
+ * optional version (default 0) and maxVersion (default: same as version) attributes, to
+ * PraseVersion. PraseVersion files normal URLs into one VersionUrlTable per kind and keeps a
+ * single URL per kind for test sections. "channelInfo" sections go to InitUpdateApkUrl. The
+ * Get*Url methods choose test or normal; for normal they look up the local version from
+ * Config.Instance, trying single versions, then version ranges, then the version-0 entry.
  * CurrServerChannelInfo looks up the entry for AppConst.ChannelID and caches it.
  */
 using System;
@@ -55,35 +56,26 @@
             }
         }
         /// <summary>
-        /// Test URLs are single strings. Normal URLs live in dictionaries keyed by version, created
-        /// lazily by PraseVersion, so a dictionary stays null until a normal section supplies that
-        /// kind of entry.
+        /// Test URLs are single strings. Normal URLs live in one table per kind, created lazily by
+        /// PraseVersion, so a table stays null until a normal section supplies that kind of entry.
         /// </summary>
         string _testServerUrl;
-        Dictionary<int, string> _normalServerDic;
+        VersionUrlTable _normalServerTable;
         string _testHotUpDateUrl;
-        Dictionary<int, string> _normalHotUpDateDic;
+        VersionUrlTable _normalHotUpDateTable;
         /// <summary>
         /// Any non-zero argument returns the test update URL. For zero, an exact match on the local
-        /// version wins; otherwise the version-0 entry is used. Example: with entries {0:"a",
-        /// 5:"b"}, local version 5 gives "b" and version 7 gives "a". With no match and no 0 entry,
-        /// TryGetValue sets url to null. At least one normal section with an "update" child must
-        /// have been parsed first, because the dictionary is read without a null check.
+        /// version wins, then the first range containing it, then the version-0 entry. Example:
+        /// with entries {0:"a", 5-9:"b", 7:"c"}, local version 7 gives "c", 8 gives "b" and 10
+        /// gives "a". With no match and no 0 entry the result is null. At least one normal section
+        /// with an "update" child must have been parsed first, because the table is read without a
+        /// null check.
         /// </summary>
         public string GetUpdateUrl(int isTestServer)
         {
             if (isTestServer == 0)
             {
-                string url = string.Empty;
-                if (_normalHotUpDateDic.ContainsKey(Config.Instance.LocalVerionInfo.version))
-                {
-                    _normalHotUpDateDic.TryGetValue(Config.Instance.LocalVerionInfo.version,out url);
-                }
-                else
-                {
-                    _normalHotUpDateDic.TryGetValue(0,out url);
-                }
-                return url;
+                return _normalHotUpDateTable.Find(Config.Instance.LocalVerionInfo.version);
             }
             else
             {
@@ -97,16 +89,7 @@
         {
             if (isTestServer == 0)
             {
-                string url = string.Empty;
-                if (_normalServerDic.ContainsKey(Config.Instance.LocalVerionInfo.version))
-                {
-                    _normalServerDic.TryGetValue(Config.Instance.LocalVerionInfo.version,out url);
-                }
-                else
-                {
-                    _normalServerDic.TryGetValue(0,out url);
-                }
-                return url;
+                return _normalServerTable.Find(Config.Instance.LocalVerionInfo.version);
             }
             else
             {
@@ -114,7 +97,7 @@
             }
         }
         string _testHttpServerUrl;
-        Dictionary<int, string> _normalHttpServerDic;
+        VersionUrlTable _normalHttpServerTable;
         /// <summary>
         /// Same selection rule as GetUpdateUrl, applied to the URLs from "httpserver" children.
         /// </summary>
@@ -122,16 +105,7 @@
         {
             if (isTestServer == 0)
             {
-                string url = string.Empty;
-                if (_normalHttpServerDic.ContainsKey(Config.Instance.LocalVerionInfo.version))
-                {
-                    _normalHttpServerDic.TryGetValue(Config.Instance.LocalVerionInfo.version, out url);
-                }
-                else
-                {
-                    _normalHttpServerDic.TryGetValue(0, out url);
-                }
-                return url;
+                return _normalHttpServerTable.Find(Config.Instance.LocalVerionInfo.version);
             }
             else
             {
@@ -140,8 +114,10 @@
         }
         /// <summary>
         /// Only direct children of the root are examined, and tags other than normal, test and
-        /// channelInfo are ignored. A section without a version attribute stores its normal URLs
-        /// under version 0, which becomes the fallback entry for every lookup.
+        /// channelInfo are ignored. A section with neither a version nor a maxVersion attribute
+        /// stores its normal URLs under version 0, which becomes the fallback entry for every
+        /// lookup. With maxVersion, a normal section covers version to maxVersion inclusive; if
+        /// version is absent the range starts at 0 and is not a fallback.
         /// </summary>
         public void Init(string config)
         {
@@ -161,9 +137,15 @@
                     {
                         version = StringUtil.StringToInt(section.Attribute("version"),string.Empty);
                     }
-                    // Test sections also pass their version here, but PraseVersion ignores it for
-                    // them.
-                    PraseVersion(section,type,version);
+                    int maxVersion = version;
+                    bool hasMaxVersion = AttributeUtil.AttributeVerification(section, "maxVersion");
+                    if(hasMaxVersion)
+                    {
+                        maxVersion = StringUtil.StringToInt(section.Attribute("maxVersion"),string.Empty);
+                    }
+                    // Test sections also pass their versions here, but PraseVersion ignores them
+                    // for that tag.
+                    PraseVersion(section,type,version,maxVersion);
                 }
                 else if (type == "channelInfo")
                 {
@@ -258,12 +240,12 @@
         
         /// <summary>
         /// Handles each child independently by tag, so a section can hold any mix of update, server
-        /// and httpserver entries. For normal sections, the first URL seen for a given version is
-        /// kept and later ones are ignored. Example: two normal sections with version 3 listing
-        /// servers x then y keep x. For test sections each assignment overwrites, so the last URL
-        /// wins.
-        /// </summary>
-        private void PraseVersion(SecurityElement secElem,string tag,int version)
+        /// and httpserver entries. For normal sections, VersionUrlTable prefers the URL seen first
+        /// among equal single versions or overlapping ranges. Example: two normal sections with
+        /// version 3 listing servers x then y keep x. For test sections each assignment overwrites,
+        /// so the last URL wins.
+        /// </summary>
+        private void PraseVersion(SecurityElement secElem,string tag,int version,int maxVersion)
         {
             for (int i = 0, imax = secElem.Children.Count; i < imax; i++)
             {
@@ -275,14 +257,11 @@
                     string url = se.Attribute("url");
                     if (tag == "normal")
                     {
-                        if(_normalHotUpDateDic == null)
-                        {
-                            _normalHotUpDateDic = new Dictionary<int, string>();
-                        }
-                        if(!_normalHotUpDateDic.ContainsKey(version))
-                        {
-                            _normalHotUpDateDic.Add(version, url);
-                        }
+                        if(_normalHotUpDateTable == null)
+                        {
+                            _normalHotUpDateTable = new VersionUrlTable();
+                        }
+                        _normalHotUpDateTable.Add(version, maxVersion, url);
                     }
                     else
                     {
@@ -294,14 +273,11 @@
                     string url = se.Attribute("url");
                     if (tag == "normal")
                     {
-                        if (_normalServerDic == null)
-                        {
-                            _normalServerDic = new Dictionary<int, string>();
-                        }
-                        if (!_normalServerDic.ContainsKey(version))
-                        {
-                            _normalServerDic.Add(version, url);
-                        }
+                        if (_normalServerTable == null)
+                        {
+                            _normalServerTable = new VersionUrlTable();
+                        }
+                        _normalServerTable.Add(version, maxVersion, url);
                     }
                     else
                     {
@@ -313,14 +289,11 @@
                     string url = se.Attribute("url");
                     if (tag == "normal")
                     {
-                        if (_normalHttpServerDic == null)
-                        {
-                            _normalHttpServerDic = new Dictionary<int, string>();
-                        }
-                        if (!_normalHttpServerDic.ContainsKey(version))
-                        {
-                            _normalHttpServerDic.Add(version, url);
-                        }
+                        if (_normalHttpServerTable == null)
+                        {
+                            _normalHttpServerTable = new VersionUrlTable();
+                        }
+                        _normalHttpServerTable.Add(version, maxVersion, url);
                     }
                     else
                     {
@@ -408,6 +381,65 @@
                 return se.Attribute("url");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A URL and the versions it serves; both bounds are inclusive.
+        /// </summary>
+        private class VersionRangeUrl
+        {
+            public int minVersion;
+            public int maxVersion;
+            public string url;
+        }
+
+        /// <summary>
+        /// The normal URLs of one kind. Single versions and ranges are kept apart, so a section
+        /// for one version overrides a range around it wherever it stands in the file.
+        /// </summary>
+        private class VersionUrlTable
+        {
+            private Dictionary<int, string> _singleDic = new Dictionary<int, string>();
+            private List<VersionRangeUrl> _rangeList = new List<VersionRangeUrl>();
+
+            /// <summary>
+            /// A maxVersion that is not above version means the entry is for that one version.
+            /// </summary>
+            public void Add(int version, int maxVersion, string url)
+            {
+                if (maxVersion > version)
+                {
+                    VersionRangeUrl range = new VersionRangeUrl();
+                    range.minVersion = version;
+                    range.maxVersion = maxVersion;
+                    range.url = url;
+                    _rangeList.Add(range);
+                }
+                else if (!_singleDic.ContainsKey(version))
+                {
+                    _singleDic.Add(version, url);
+                }
+            }
+
+            public string Find(int version)
+            {
+                string url;
+                if (_singleDic.TryGetValue(version, out url))
+                {
+                    return url;
+                }
+                // Ranges stay in file order, so the earliest section wins an overlap.
+                for (int i = 0, imax = _rangeList.Count; i < imax; i++)
+                {
+                    VersionRangeUrl range = _rangeList[i];
+                    if (version >= range.minVersion && version <= range.maxVersion)
+                    {
+                        return range.url;
+                    }
+                }
+                _singleDic.TryGetValue(0, out url);
+                return url;
+            }
         }
     }
     /// <summary>
